Letting go of the perfume or steam tool before its bar is full throws away everything done so far. The next press starts from an almost empty bar, so a player who lifts a finger just before the end repeats the whole treatment. Progress should survive an early release: pressing the same tool again should show the bar where it was and carry on. The treatment should count as done as soon as the bar is full. Filling speeds, steam's need to be on target and the hidden bar after release should stay. A tool that has already finished should still start over on each press.

The tool works by being held, and its progress lives in the wrong place. The header comment says so plainly: the fill of the bar is the only store of progress, and a hidden bar reads as zero. On release the code calls SetProcessBarValue with 0, which deactivates the bar and sets its fill to 0. On press it calls the same method with 0.001, which overwrites whatever was there. Between those two calls nothing remembers how far the player got.

For perfume, the present lines add 0.4 per second. Suppose a player holds it for two seconds, lets go, and then holds it for one more second. The first hold brings the fill to about 0.801, the release clears it, and the second hold starts at 0.001 and ends near 0.401. That is three seconds of holding for a treatment meant to take about 2.5, and it is still not finished.

Steam suffers more, because it only gains while the ray from the tool meets the collider of the makeup target. At 0.3 per second, three separate seconds on target reach about 0.301 each time and never add up. A player has to keep the tool pressed through more than three seconds of well-aimed work in a single hold, and any slip of the finger costs all of it.

The smallest idea would be to stop clearing the fill on release and drop the 0.001 on press. That fails on its own terms, because GetProcessBarValue returns 0 whenever the bar is inactive and SetProcessBarValue writes the fill together with the visibility. I would have to leave the bar on screen or separate the two anyway. The image is also a public field, so two tools may well be wired to the same bar, and then one tool could pick up the fill left by another.

So I give the tool its own number, treatmentProgress, running from 0 to 1, and make the bar purely a display of it. SetProcessBarValue keeps its body: a value of 0 or less hides the image, anything above shows it. The release call with 0 can stay as it is, because hiding the bar no longer touches what was earned. GetProcessBarValue then has no purpose, and since it is private it can go.

With progress in a field, the perfume and steam branches of the switch no longer need to be separate. They repeat the same add, clamp, set and finish steps, and differ only in speed, in steam's aiming condition and in the paint cleaning at the end. I pull those differences into small methods: GetFillSpeed gives 0.4 or 0.3, IsToolWorking asks for the ray hit only for steam, and FinishTreatment holds the end-of-treatment signals. AdvanceTreatment ties them together once per frame while the tool is held.

The sliver of 0.001 deserves care. It exists so that the bar appears as soon as the tool is pressed, since a value of exactly 0 would hide it. I keep it, but only for drawing: ShowTreatmentProgress passes the larger of the progress and minVisibleFill. Using the same method on press and during filling also means that a frame with a delta time of zero, for example under a zero time scale, cannot hide the bar while the tool is held. Progress itself now starts at a true 0, which lengthens a full perfume treatment by 0.0025 seconds, far below anything a player can notice.

There is a timing gap in the present code that matters more once progress is kept. The fill reaches 1 in one Update, but the over signal is sent only in the next one, when the equality test fails. A release between those two frames clears the bar and the treatment is lost. If I kept that shape with a stored value, the tool could rest at 1 without being finished. I therefore finish in the same call that brings progress to 1, so a full value always means the finish has been handled. The signal goes out one frame earlier than today, which I accept as part of the wanted behaviour.

What a finished tool does on the next press also has to be settled. Today it starts again from the sliver, and isCategoryFinished keeps the over signal from being sent a second time. If progress simply stayed at 1, a repeat press would show a full, static bar. I reset treatmentProgress on press when isCategoryFinished is set, so repeat use looks as it does now. This applies on every press after the first completion, so a partly repeated treatment is not resumed either; there is nothing left to earn, and it matches the present result.

The order of the finishing steps stays. The flag is set first, then steam dispatches cleanMainPaintSignal if gameData does not list the category as over, and then spaCategoryOverSignal is dispatched for both. The paint must keep coming before the over signal, because a listener of the latter probably records the category in that list. Perfume still never asks for the paint to be cleaned.

Other category types need a defined answer too. The present switch has no case for them, so holding such a tool shows the sliver and never moves. GetFillSpeed returns 0 for anything it does not know, which leaves progress at 0 and the bar at 0.001, and FinishTreatment is never reached. That is the same outcome without a special exit.

Running my first example through the new lines, two seconds of perfume bring treatmentProgress to 0.8. The release hides the bar and leaves 0.8 in place. The next press draws the bar at 0.8 at once, and half a second later it is full and the signal is sent. For steam, three separate seconds on target give about 0.3, 0.6 and 0.9, and a fourth hold finishes after roughly a third of a second on target. Time spent off target still adds nothing.

One assumption remains to be checked: that a tool serves a single character for as long as it lives. The kept progress would otherwise carry over from one character to the next. The comment on isCategoryFinished already says it is set once and never cleared, with the over signal sent once per tool, so the class probably relies on the same lifetime today. I do not add a reset for a case that the finish flag does not handle either.

A test should pin down that an early release hides the bar and that the next press shows the earlier fill, that several short holds add up to exactly one over signal, and that a press and release without any time passing earns nothing. For steam it should confirm that holding off target leaves the fill unchanged and that the paint signal precedes the over signal. Finally, a press after completion should draw the bar at 0.001 again and send no further over signal, even when that second run fills up.

@@ -3,8 +3,9 @@
  * the tool onto the drag parent, restyles it, sets startOperation and so starts the particle
  * effect. Update then fills processBarImage each frame, while OnDrag keeps the tool on the
  * pointer. OnPointerUp puts everything back and clears the bar. If the category is finished and
- * recorded in gameData, it then either hides the plate or selects the next category. The bar's
- * fill is the only store of progress, and a hidden bar reads as zero.
+ * recorded in gameData, it then either hides the plate or selects the next category. Progress is
+ * kept in treatmentProgress, so a tool released early resumes on the next press. The bar only
+ * displays it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,20 @@
 		/// </summary>
 		private bool isCategoryFinished;
 		private bool startOperation;
+		/// <summary>
+		/// Share of the treatment done so far, from 0 to 1. It outlives a release, so the next
+		/// press carries on from it.
+		/// </summary>
+		private float treatmentProgress;
+		/// <summary>
+		/// Progress gained per second of work: perfume takes 2.5 seconds, steam about 3.3.
+		/// </summary>
+		private const float perfumeFillSpeed = 0.4f;
+		private const float steamFillSpeed = 0.3f;
+		/// <summary>
+		/// Smallest fill drawn while the tool is held, because a fill of 0 hides the bar.
+		/// </summary>
+		private const float minVisibleFill = 0.001f;
 
         [Inject]
 		public GameMakeupController makeupController{ get; set; }
@@ -112,49 +127,7 @@
 					targetParticleEffect.Play ();
 					PlaySoundEffect (true);
 				}
-				switch (targetCategoryType) {
-				case AssetCategoryType.Spa_Perfume:
-					// Perfume fills at 0.4 per second of holding, so it is full after 2.5 seconds.
-					// The clamp lands it on exactly 1, which lets the equality test end it.
-					if (GetProcessBarValue != 1f) {
-						float tValue = GetProcessBarValue + Time.deltaTime * 0.4f;
-						tValue = Mathf.Clamp (tValue, 0f, 1f);
-						SetProcessBarValue (tValue);
-					} else {
-						if (isCategoryFinished == false) {
-							isCategoryFinished = true;
-							spaCategoryOverSignal.Dispatch (targetCategoryType);
-						}
-					}
-					break;
-				case AssetCategoryType.Spa_Steam:
-					if (GetProcessBarValue != 1f) {
-						// Steam advances only while a ray from the main camera, through the screen
-						// point of the tool's local (0, 100, 0), hits the makeup target's
-						// MeshCollider. At 0.3 per second it needs about 3.3 seconds on target.
-						screenPos = new Vector3 (0, 100, 0);
-						Ray tRay = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (transform.TransformPoint(screenPos)));
-						MeshCollider tCollider = makeupController.MakeupTargetTrans.GetComponent<MeshCollider> ();
-						RaycastHit tHit;
-						if (tCollider.Raycast (tRay, out tHit, Mathf.Infinity)) {
-							float tValue = GetProcessBarValue + Time.deltaTime * 0.3f;
-							tValue = Mathf.Clamp (tValue, 0f, 1f);
-							SetProcessBarValue (tValue);
-						}
-					} else {
-						if (isCategoryFinished == false) {
-							isCategoryFinished = true;
-							// The main paint is cleaned only if gameData does not already list
-							// this category as over.
-							if (!gameData.listSpaOverCategory.Contains (targetCategoryType)) {
-								Debug.Log ("steam");
-								cleanMainPaintSignal.Dispatch (targetCategoryType, true);
-							}
-							spaCategoryOverSignal.Dispatch (targetCategoryType);
-						}
-					}
-					break;
-				}
+				AdvanceTreatment ();
 			}
 		}
 
@@ -171,9 +144,12 @@
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
             dressController.mCurCharacterController.MakeCharacterFaceToCamera();
             startOperation = true;
-			// A tiny positive value makes the bar visible. Release sets it back to 0, so progress
+			// An unfinished treatment resumes where the last release left it. A finished tool
 			// starts over with every press.
-			SetProcessBarValue (0.001f);
+			if (isCategoryFinished) {
+				treatmentProgress = 0f;
+			}
+			ShowTreatmentProgress ();
 			requestAnimSignal.Dispatch (dressController.mCurCharacterController.selfCharacterName, 5);
 		}
 
@@ -188,6 +164,7 @@
 			ChangeSprite (false);
 			GetComponent<CanvasGroup> ().blocksRaycasts = true;
 			startOperation = false;
+			// Only hides the bar; treatmentProgress is kept for the next press.
 			SetProcessBarValue (0);
 			targetParticleEffect.Stop ();
 			PlaySoundEffect (false);
@@ -235,7 +212,8 @@
 
 		private void SetProcessBarValue(float pValue)
 		{
-			// A value of 0 or less hides the bar, and GetProcessBarValue then reads it as 0.
+			// A value of 0 or less hides the bar. This is display only: treatmentProgress is not
+			// changed here.
 			processBarImage.gameObject.SetActive (pValue > 0);
 			processBarImage.fillAmount = pValue;
 		}
@@ -295,11 +273,67 @@
 			}
 		}
 
-		private float GetProcessBarValue
-		{
-			get{
-				return processBarImage.gameObject.activeSelf ? processBarImage.fillAmount : 0f;
-			}
+		private void ShowTreatmentProgress()
+		{
+			SetProcessBarValue (Mathf.Max (treatmentProgress, minVisibleFill));
+		}
+
+		/// <summary>
+		/// Adds this frame's work to the progress and finishes the treatment in the same frame in
+		/// which it becomes full, so a release right afterwards cannot lose it.
+		/// </summary>
+		private void AdvanceTreatment()
+		{
+			if (treatmentProgress >= 1f || !IsToolWorking ()) {
+				return;
+			}
+			treatmentProgress = Mathf.Clamp (treatmentProgress + Time.deltaTime * GetFillSpeed (), 0f, 1f);
+			ShowTreatmentProgress ();
+			if (treatmentProgress >= 1f) {
+				FinishTreatment ();
+			}
+		}
+
+		private float GetFillSpeed()
+		{
+			switch (targetCategoryType) {
+			case AssetCategoryType.Spa_Perfume:
+				return perfumeFillSpeed;
+			case AssetCategoryType.Spa_Steam:
+				return steamFillSpeed;
+			default:
+				// Other categories have no timed treatment, so their bar never advances.
+				return 0f;
+			}
+		}
+
+		private bool IsToolWorking()
+		{
+			if (targetCategoryType != AssetCategoryType.Spa_Steam) {
+				return true;
+			}
+			// Steam works only while a ray from the main camera, through the screen point of the
+			// tool's local (0, 100, 0), hits the makeup target's MeshCollider.
+			Vector3 steamPos = transform.TransformPoint (new Vector3 (0, 100, 0));
+			Ray tRay = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (steamPos));
+			MeshCollider tCollider = makeupController.MakeupTargetTrans.GetComponent<MeshCollider> ();
+			RaycastHit tHit;
+			return tCollider.Raycast (tRay, out tHit, Mathf.Infinity);
+		}
+
+		private void FinishTreatment()
+		{
+			if (isCategoryFinished) {
+				return;
+			}
+			isCategoryFinished = true;
+			// Steam cleans the main paint, but only if gameData does not already list this
+			// category as over.
+			if (targetCategoryType == AssetCategoryType.Spa_Steam && !gameData.listSpaOverCategory.Contains (targetCategoryType)) {
+				Debug.Log ("steam");
+				cleanMainPaintSignal.Dispatch (targetCategoryType, true);
+			}
+			spaCategoryOverSignal.Dispatch (targetCategoryType);
 		}
 
 		private void ProcessCategoryOver()
